On the settlement detail page, the confirm question before settling says only "确定结算?". The user commits a settlement without the document or the money in front of them at that moment. The question should also state the document number (when there is one), the sales amount, the total of the deductions and the net amount, and these must agree with the page. The page also fails to open when a fee or freight amount is negative, such as a returned fee. It should open, show that amount as an addition, and count it so in the net. Ordinary settlements must look and total as they do today.

The page shows a sales amount, three fees and a freight amount, and derives a net from them. The settle button then asks a question and, on yes, calls JxsMgr.JS with the id. The question is the fixed text "确定结算?". It carries neither the document number nor any amount, although this is the last point at which the user can stop. That is the main gap I want to close.

To put amounts into the question I need them as numbers, and today they exist only as text in the views. Each deduction is written as a minus sign followed by the formatted extra, and the net is the sum of decimal.Parse over five TextView texts. The sales figure and the deductions are not kept anywhere else, so a total of the deductions would mean parsing the views a second time.

The same arrangement hides a defect. The minus sign is glued on whatever the sign of the amount is. If an extra is itself negative, the text starts with two minus signs, and decimal.Parse rejects that with a FormatException. This happens while OnCreate is still running, so the page does not open at all. A returned fee is a reasonable thing for a settlement to contain, and the net is well defined in that case.

Take the ordinary case first: bqddje 100, zfbsxf 0.6, wxsxf 0.4, ylsxf 0 and bqyf 10. The present code parses 100, -10, -0.6, -0.4 and 0 and arrives at 89. With the new code the deductions add up to 11, the net is 100 minus 11, and the page again shows 89. The confirm question now also gives 100, 11 and 89 under their labels.

Now let wxsxf be -0.4 and leave the rest alone. Assuming FormatMoney gives two decimals, the present text becomes "--0.40" and the parse throws. Under the new lines the amount is read as -0.4 before any sign is attached, the view shows "0.40" without a minus, the deductions come to 10.2 and the net is 89.8. The missing minus is right, because this line now adds to what is paid out.

The core of the change is therefore one small helper, showDeduction, which formats an extra, parses that formatted text, fills the view and returns the amount. It is used for all four deductions, so the rule about signs lives in one place. For zero or a positive amount it still writes a minus followed by the same formatted text as before, which means even a zero fee keeps the leading minus it has now. I do not want to tidy that here, since the ordinary display should not change.

I considered parsing the raw extras and skipping the formatted text. It looks purer, but it could alter results. FormatMoney probably rounds, and it may turn a missing extra into something parseable; I have not established either. Parsing the raw value could then give a net that differs from today's, or fail where the page opens today. Parsing the formatted amount keeps the figures on the page adding up to the net beneath them, and it accepts what is accepted now.

Another option is to keep the text arithmetic and simply strip a doubled minus. That would stop the exception, but it would leave the numbers locked in the views, and the question would have to re-read and re-negate them. Holding the sales amount, the deduction total and the net as decimal fields serves both needs with less code.

The amounts get their own step, setAmounts, and setControl keeps the button and the list. The order matters: the views have to be looked up first, then filled. The question itself reads the fields only when the button is clicked, long after OnCreate, but running setAmounts before setControl keeps the sequence easy to follow. The comment at the top that explains the order has to name the new step, and the comment saying that the fields hold negated text for summing is no longer true, so it changes as well.

For the question I keep "确定结算?" as the first line and put the facts below it, one per line. The document number comes from tv_dh, which is filled from the dh extra. If that is blank I leave the line out, because a label with nothing after it only looks broken. The deduction total is shown as a plain amount under the label 扣款合计, so in the ordinary example it reads as 11 and not as minus 11. A negative figure there means that returned fees outweigh the charged ones.

The net goes through FormatMoney with a decimal, as the net line on the page already does, so the two show the same text. The sales amount and the deduction total also go through that call. The sales view is filled from a string, and I expect both forms of the call to format alike; that still has to be checked once. A net below zero needs no special treatment, as it simply appears with its sign in both places.

One thing I have to check outside these lines is whether MessageBox shows line breaks in its message and grows to fit five lines. It probably passes the text on to a dialog or a text view, which would handle both. The settlement call itself, its result handling and the id handed back on success need no change for this, because the question only affects what the user reads before saying yes.

Callers are not affected either. The page is started by an adapter through an explicit Intent on the activity type, and I neither rename the activity nor ask for a new extra. Text that is not a number still makes decimal.Parse throw, as it does today. Swallowing that and counting zero would be worse, since the user would then be confirming a wrong sum.

A test should pin the ordinary example first: the deductions keep their minus, the net is 89, and the question names 100, 11 and 89. The second case is the one with wxsxf at -0.4, where the page opens, that line has no minus and the net is 89.8 both on the page and in the question. A zero fee should still show its leading minus. Last, a blank dh should give a question with four lines and no empty document label.

@@ -1,9 +1,10 @@
 /*
  * Shows one dealer settlement. The header amounts come from the launching Intent's extras, and the
  * line items are paged in from JxsMgr.GetJSDetail through myBaseLoading with pull-to-refresh.
- * OnCreate must run setupView before setControl, because setControl fills the views that setupView
- * looks up. When the "zt" extra is "1", a button settles via JxsMgr.JS, then returns the id and
- * closes.
+ * OnCreate must run setupView, then setAmounts, then setControl: setAmounts fills the views that
+ * setupView looks up, and the settle button wired in setControl quotes the amounts it keeps.
+ * When the "zt" extra is "1", a button asks for confirmation with the document number and the
+ * amounts, settles via JxsMgr.JS, then returns the id and closes.
  */
 using alsavex.bll;
 using alsavex.model;
@@ -28,8 +29,8 @@
         myListView listView;
 
         /// <summary>
-        /// Filled once in setControl; the fee and freight fields hold negated text so tv_jshj can
-        /// be summed from them.
+        /// Filled once in setAmounts. The fee and freight fields show what they do to the net: a
+        /// deduction has a leading minus, a returned amount has none.
         /// </summary>
         TextView tv_dh, tv_xshj,tv_zfbsxf,tv_wxsxf,tv_ylsxf,tv_yfyj,tv_jshj;
         Button btn_ok;
@@ -38,6 +39,11 @@
         /// </summary>
         string jsdid;
         bool isJS = false;
+        /// <summary>
+        /// Set once in setAmounts. deductionAmount is the sum of the fees and the freight, positive
+        /// when it lowers the net; netAmount is salesAmount minus deductionAmount.
+        /// </summary>
+        decimal salesAmount, deductionAmount, netAmount;
 
         protected override void OnCreate(Bundle bundle)
         {
@@ -47,6 +53,7 @@
 
             setupBackView();
             setupView();
+            setAmounts();
             setControl();
         }
 
@@ -68,21 +75,42 @@
             btn_ok = FindViewById<Button>(Resource.Id.JSDetail_Button_ok);
         }
 
+        /// <summary>
+        /// Shows one deduction from the named extra and returns its amount, positive when it lowers
+        /// the net.
+        /// </summary>
+        decimal showDeduction(TextView view, string extraName)
+        {
+            // The amount is parsed from the formatted text, so the shown lines add up to the shown
+            // net. decimal.Parse throws if the text is not a plain number.
+            string text = Utilitys.FormatMoney(Intent.GetStringExtra(extraName));
+            decimal amount = decimal.Parse(text);
+            // A negative deduction is money given back, so it is shown as an addition.
+            view.Text = amount < 0 ? Utilitys.FormatMoney(-amount) : "-" + text;
+            return amount;
+        }
+
+        void setAmounts()
+        {
+            tv_dh.Text = Intent.GetStringExtra("dh");
+
+            string salesText = Utilitys.FormatMoney(Intent.GetStringExtra("bqddje"));
+            tv_xshj.Text = salesText;
+            salesAmount = decimal.Parse(salesText);
+
+            deductionAmount = showDeduction(tv_zfbsxf, "zfbsxf")
+                + showDeduction(tv_wxsxf, "wxsxf")
+                + showDeduction(tv_ylsxf, "ylsxf")
+                + showDeduction(tv_yfyj, "bqyf");
+
+            // E.g. bqddje 100, zfbsxf 0.6, wxsxf 0.4, ylsxf 0, bqyf 10 gives 100 - 11 = 89; with
+            // wxsxf -0.4 it gives 100 - 10.2 = 89.8.
+            netAmount = salesAmount - deductionAmount;
+            tv_jshj.Text = Utilitys.FormatMoney(netAmount);
+        }
+
         void setControl()
         {
-            tv_dh.Text = Intent.GetStringExtra("dh");
-            tv_xshj.Text = Utilitys.FormatMoney(Intent.GetStringExtra("bqddje"));
-            // The leading minus makes each deduction parse back as a negative number for the total
-            // below.
-            tv_zfbsxf.Text = "-" + Utilitys.FormatMoney(Intent.GetStringExtra("zfbsxf"));
-            tv_wxsxf.Text = "-" + Utilitys.FormatMoney(Intent.GetStringExtra("wxsxf"));
-            tv_ylsxf.Text = "-" + Utilitys.FormatMoney(Intent.GetStringExtra("ylsxf"));
-            tv_yfyj.Text = "-" + Utilitys.FormatMoney(Intent.GetStringExtra("bqyf"));
-            // Net is sales plus the negated deductions, parsed from the shown text; e.g. bqddje
-            // 100, zfbsxf 0.6, wxsxf 0.4, ylsxf 0, bqyf 10 gives 100 - 0.6 - 0.4 - 0 - 10 = 89.
-            // decimal.Parse throws if any text is not a plain number.
-            tv_jshj.Text = Utilitys.FormatMoney(decimal.Parse(tv_xshj.Text) + decimal.Parse(tv_yfyj.Text) + decimal.Parse(tv_zfbsxf.Text) + decimal.Parse(tv_wxsxf.Text) + decimal.Parse(tv_ylsxf.Text));
-
             string zt = Intent.GetStringExtra("zt");
             // Any value other than "1", including a missing extra, hides the button.
             btn_ok.Visibility = zt == "1" ? ViewStates.Visible : ViewStates.Gone;
@@ -94,7 +122,7 @@
 
             btn_ok.Click += (sender, e) =>
             {
-                new MessageBox(this).ShowYesOrNoDialog("确定结算?", () =>
+                new MessageBox(this).ShowYesOrNoDialog(getSettlePrompt(), () =>
                     {
                         // Non-empty at start, so success needs JS to return 0 and also clear this
                         // text.
@@ -147,5 +175,21 @@
             // Called last, after the data function and listener are attached.
             list_Loading.SetRefresh();
         }
+
+        /// <summary>
+        /// The question asked before settling, with the document and the amounts it is about.
+        /// </summary>
+        string getSettlePrompt()
+        {
+            string prompt = "确定结算?";
+            // Without a document number the line is left out, not shown empty.
+            if (!string.IsNullOrWhiteSpace(tv_dh.Text))
+                prompt += "\n单号: " + tv_dh.Text;
+
+            prompt += "\n销售金额: " + Utilitys.FormatMoney(salesAmount);
+            prompt += "\n扣款合计: " + Utilitys.FormatMoney(deductionAmount);
+            prompt += "\n结算金额: " + Utilitys.FormatMoney(netAmount);
+            return prompt;
+        }
     }
 }
